The H02000 form decides how many continuation pages it needs from a row count held in a static field, so that number belongs to every H02000 form in the process rather than to the one being built. If two are built close together, one can take its page count from the other's data. The continuation pages also work out their table by cutting the form ID to six characters, separately from the main page. Each form should size its continuation pages from its own rows, and both parts should always read the same table. Forms built one at a time under the six-character ID must print as they do today.

The constructor of PrintH02000 adds the main draw class, counts the rows of the table into the static _RowsCount, and compares that field with _row1 to decide whether to add DrawH02000_1. The constructor of DrawH02000_1 then reads the same field back, up to twice in one expression, to set MaxPageNo. The field is really an argument passed by way of class-wide storage. Nothing ties the value that is read to the form that stored it, except the hope that no other form is built in between.

That hope holds when forms are built strictly one after another. It fails if two are constructed on different threads. Between the store and the read lie the comparison, the base constructor of the draw class and a Select with a sort, so the window is not tiny. Whether the program builds forms in parallel today still has to be checked, but the result of a collision would be a wrong page count with no exception, which is a poor thing to leave waiting in a printed form.

Take one form with 40 rows and another with 14. Alone, the first gets (40 - 13 + 25 - 1) / 25, which is 51 / 25, so 2 pages. If the second form stores 14 before the first one reads, the first computes (14 - 13 + 24) / 25 and gets 1 page, while its DataRows still hold 40 rows. If the other form has 10 rows, the expression is 21 / 25 and the count is 0. With the count kept in the constructor and handed over as a parameter, the 40-row form gets 2 whatever else is being built, and the 14-row form gets 1.

The second awkwardness is the table name. The main class reads id_ + '1', while the continuation class receives the ID with "_1" appended and recovers the table through Substring(0, 6). For H02000 both arrive at H020001, so this works now. It rests on the ID being exactly six characters long, though. The factory in PrintHojin passes its own id_ straight through, so the length is a matter of convention and not something this class controls. With an ID such as H02000A, the main page would read H02000A1 and the continuation would read H020001. I want the name formed once in the constructor and given to both draw classes.

For the page count I considered a lock around the static field, or an instance field on PrintH02000. A lock would keep the odd hand-over and only serialise it. An instance field would not be reachable from the nested class without passing the outer object along. A constructor parameter is simpler than either, and since both draw classes are private and nested, their signatures can change without touching anyone else. The public constructor keeps its id_ and dm_ parameters, so new PrintH02000(id_, dm_) still compiles and means the same.

I also want the threshold and the rounding in one place. At present the constructor tests for more than 13 rows, and the draw class separately carries a fallback of 1 page for a count of zero, which the constructor's own test never lets through in a single-threaded run. A small JiyoPageCount that returns 0 when nothing goes beyond the main page can answer both questions: whether the class is needed, and how large it is. Then the fallback has no purpose. At the edges, 13 rows give 0 and no continuation, 14 give 1, 38 give 1 and 39 give 2, all as the present comparison and formula give for an undisturbed form.

It would be tempting to take the count from the length of the selected rows and drop PrintUtility.RecordCount. I am leaving that call as it is, with the same arguments. It probably counts the same rows, but I have not confirmed that it treats every row as Select does, and this work should not alter a page count by accident.

Selecting the rows is the same work in both draw classes, so a shared SelectRows builds the one-element array with the same empty filter and the same VIEWIDX order. Each class still runs its own Select and owns its own array. Sharing a single array would save a query, but the base class may well hold on to DataRows or change it, and that is not worth risking here. The main class must keep its Zero and JokenPrint handlers attached, because they have nothing to do with paging. The opening comment describes the static field, so it has to be brought into line too.

A test should build forms with 13, 14, 38 and 39 rows and pin down whether the second draw class is present and what its MaxPageNo is. Another should build a 40-row form and then a 14-row form and check 2 and 1, although built in sequence that passes today as well. The case that really separates old from new without threads is an ID longer than six characters, where both draw classes must hold rows from the same table.

@@ -1,8 +1,8 @@
 /*
  * Builds the H02000 form from the table named by the ID plus '1', read in VIEWIDX order. The main
  * draw class is always added. When the table has more than 13 rows, a second draw class under the
- * ID plus "_1" is also added. It sizes its page count from the row count that the constructor
- * stores in a static field just before creating it.
+ * ID plus "_1" is also added. The constructor hands it the table name and its page count, so no
+ * form depends on the rows of another.
  */
 using System.Linq;
 using System.Data;
@@ -15,28 +15,47 @@
 {
   class PrintH02000 : PrintClass
   {
-    static int _RowsCount;
+    // Rows that fit on the main page, and on each continuation page.
     static readonly int _row1 = 13;
     static readonly int _rowJiyo = 25;
 
     public PrintH02000(string id_, DataManager dm_)
       : base(id_, dm_)
     {
-      drawClasses.Add(new DrawH02000(id_, PrintHojin.PRINTDATADLL, dm_));
+      // Both draw classes read this one table.
+      string table = id_ + '1';
+      drawClasses.Add(new DrawH02000(id_, table, PrintHojin.PRINTDATADLL, dm_));
       if (dm_ != null)
       {
-          _RowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + '1'], string.Empty);
-          if (_RowsCount > _row1)
-              drawClasses.Add(new DrawH02000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+        int jiyoPages = JiyoPageCount(PrintUtility.RecordCount(dm_.T.Tables[table], string.Empty));
+        if (jiyoPages > 0)
+          drawClasses.Add(new DrawH02000_1(id_ + "_1", table, jiyoPages, PrintHojin.PRINTDATADLL, dm_));
       }
+    }
+    /// <summary>
+    /// Number of continuation pages: the rows beyond the main page, rounded up to whole pages.
+    /// For example, 40 rows give (27 + 24) / 25 = 2 pages, 38 rows give 1, and 13 or fewer give 0.
+    /// </summary>
+    private static int JiyoPageCount(int rowsCount_)
+    {
+      int rest = rowsCount_ - _row1;
+      return rest > 0 ? (rest + _rowJiyo - 1) / _rowJiyo : 0;
+    }
+    /// <summary>
+    /// Rows of the table in VIEWIDX order, in the shape that DataRows takes.
+    /// </summary>
+    private static DataRow[][] SelectRows(DataManager dm_, string table_)
+    {
+      DataRow[][] rows = new DataRow[1][];
+      rows[0] = dm_.T.Tables[table_].Select(string.Empty, "VIEWIDX");
+      return rows;
     }
     private class DrawH02000 : HojinDrawClass
     {
-      public DrawH02000(string id_, string printdll_, DataManager dm_)
+      public DrawH02000(string id_, string table_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
-        DataRows = new DataRow[1][];
-        DataRows[0] = dm_.T.Tables[id_ + '1'].Select(string.Empty, "VIEWIDX");
+        DataRows = PrintH02000.SelectRows(dm_, table_);
         onJyokenZero += new JyokenZero(Zero);
         this.onJudgeJyoken += new judgeJyoken(JokenPrint);
       }
@@ -69,16 +88,12 @@
     }
     private class DrawH02000_1 : HojinDrawClass
     {
-      public DrawH02000_1(string id_, string printdll_, DataManager dm_)
+      public DrawH02000_1(string id_, string table_, int pageCount_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
-        DataRows = new DataRow[1][];
-        // The first six characters of the "_1" ID name the same table the main page reads.
-        DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(string.Empty, "VIEWIDX");
-
-        // The page count is the rows beyond the first 13, rounded up to groups of 25. For example,
-        // 40 rows give (27 + 24) / 25 = 2 pages, and 38 rows give 1.
-        MaxPageNo = PrintH02000._RowsCount > 0 ? ((PrintH02000._RowsCount - PrintH02000._row1) + PrintH02000._rowJiyo - 1) / PrintH02000._rowJiyo : 1;
+        // The same table the main page reads; the "_1" ID only names the page layout.
+        DataRows = PrintH02000.SelectRows(dm_, table_);
+        MaxPageNo = pageCount_;
 
       }
     }
